When one entry in the newly recognized or newly localized barcode list of a capture session cannot be converted, reading the list fails with whatever the conversion threw, and nothing says which list, entry or frame was involved. Such a failure should surface as an InvalidOperationException that states all three and keeps the original exception as its cause, so that a bad scan result can be traced.

Both list properties run a plain Select over the native list and materialise it with ToList. If wrapping one entry throws, that exception leaves the property untouched. It can describe only the single native object it was dealing with, because the lambda knows neither the position of the entry nor the list it came from. The two properties look much alike from the outside, and a session is built for each capture event or listener callback, so an application reading both lists frame after frame learns little from such a failure.

The context has to be added here, since this is the only level where list, position and frame are all known. I want one private generic helper that takes the native entries, the conversion and the list name, and that both properties call. Writing a try block into each property would duplicate the message and let the two drift apart. Skipping the bad entry would be quieter, but it would hide a result that the native session did report, so the read still fails as a whole. I use the Select overload that supplies the index, which keeps order and the fresh list per read as they are.

Take a localized list of three entries in frame 42 whose second entry makes its wrapper throw an ArgumentNullException. Today the caller gets that exception alone. Afterwards the caller gets an InvalidOperationException reading "Cannot convert the entry at index 1 of NewlyLocalizedBarcodes in frame 42." with the ArgumentNullException as its InnerException. A list whose three entries all convert gives the same three wrappers in the same order before and after, and an empty list still gives an empty list.

The try block covers only the conversion call. A failure while fetching or enumerating the native list is not about a particular entry, so it passes through as it does now, and a null native list still ends in the ArgumentNullException that Select raises. The frame number is read only once a conversion has failed, so a successful read makes no additional native call. If that read of FrameSequenceId were itself to throw, its exception would replace the more useful one; I accept this, because the same session has just delivered the list and is probably still usable.

The visible difference is the exception type: code that catches a specific conversion exception around these two properties would have to look at InnerException instead. Whether anything does so still has to be checked, though it seems unlikely for property reads. NewlyRecognizedBarcode stays as it is, since a single value has no position to report. Tests should pin down, for each list, a failing entry at an index other than zero, checking the list name, index and frame in the message as well as the preserved inner exception, plus a fully convertible list that keeps its order.

@@ -28,9 +28,10 @@
 		/// </summary>
 		[System.Obsolete("Prefer use NewlyRecognizedBarcode property instead.")]
         public override IList<Barcode.Data.Unified.Barcode> NewlyRecognizedBarcodes => 
-            PlatformImpl.NewlyRecognizedBarcodes
-                .Select(nativeBarcode => new Data.Unified.Barcode(new BarcodeImplementation(nativeBarcode)))
-                .ToList();
+            ConvertEntries(
+                PlatformImpl.NewlyRecognizedBarcodes,
+                nativeBarcode => new Data.Unified.Barcode(new BarcodeImplementation(nativeBarcode)),
+                nameof(NewlyRecognizedBarcodes));
 
         public override Barcode.Data.Unified.Barcode NewlyRecognizedBarcode
         {
@@ -48,9 +49,29 @@
         /// Each localized-only barcode is wrapped the same way, giving a fresh list per read.
         /// </summary>
         public override IList<LocalizedOnlyBarcode> NewlyLocalizedBarcodes => 
-            PlatformImpl.NewlyLocalizedBarcodes
-                .Select(nativeLocalizedBarcode => 
-                    new LocalizedOnlyBarcode(new LocalizedOnlyBarcodeImplementation(nativeLocalizedBarcode)))
+            ConvertEntries(
+                PlatformImpl.NewlyLocalizedBarcodes,
+                nativeLocalizedBarcode =>
+                    new LocalizedOnlyBarcode(new LocalizedOnlyBarcodeImplementation(nativeLocalizedBarcode)),
+                nameof(NewlyLocalizedBarcodes));
+
+        // An entry that cannot be converted fails the whole read, naming the list, index and frame.
+        private IList<TUnified> ConvertEntries<TNative, TUnified>(
+            IEnumerable<TNative> nativeEntries, System.Func<TNative, TUnified> convert, string listName) =>
+            nativeEntries
+                .Select((nativeEntry, index) =>
+                {
+                    try
+                    {
+                        return convert(nativeEntry);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Cannot convert the entry at index {index} of {listName} in frame {FrameSequenceId}.",
+                            exception);
+                    }
+                })
                 .ToList();
 
         public override long FrameSequenceId => PlatformImpl.FrameSequenceId;
